The control permission dialog saves on every close. Once it has loaded, whatever the check boxes show is written back and the whole permission table is saved, whichever way the window is closed. A mistaken click on a level or product box therefore cannot be undone except by clicking it back by hand before closing, and Escape does nothing at all. The dialog should offer a visible way to leave without keeping any edits, and Escape should do the same. Closing the window normally must still save exactly as it does today.

Today the dialog loads one row through Permissions.GetPermissionsForSpecificControl and copies columns 2 to 10 into nine check boxes. The only write path is frmCtrlPermission_FormClosing. It returns early only when r is null, that is, when loading failed. Otherwise it copies all nine boxes back into the row, calls r.Table.AcceptChanges and then Permissions.SavePermissionDataTable. Its own summary says it plainly: there is no cancel path. Nothing in the form distinguishes "I am done" from "forget what I just clicked".

What I want is a second, explicit way out. The closing handler stays the single place that decides whether to write, and it learns one more reason to skip: the user asked to discard. So I add a private bool, discardChanges, defaulting to false, next to r. The guard becomes "if (r == null || discardChanges) return;", so a cancelled close neither touches the row nor saves the table. Every other close keeps the exact behaviour it has now.

To set the flag, I add a Cancel button to the designer code with a btnCancel_Click handler that sets discardChanges and calls Close. I also assign the button as the form's CancelButton. WinForms routes Escape through ProcessDialogKey to the CancelButton, so Escape goes through the same handler and needs no key handling of its own. The button sits at (137, 124) with the usual 75 by 23 size. That puts it under the product column, which ends at y 122, and keeps it inside the existing 255 by 152 client area, so the form does not need to grow. It gets TabIndex 10, after the nine boxes and the label.

The code suggests another route: look at DialogResult in the closing handler. Assigning a button as CancelButton gives it DialogResult.Cancel, and a modal form closed through it ends with DialogResult.Cancel. I reject that because closing a modal form with the title bar X also yields DialogResult.Cancel. One caller opens this dialog with ShowDialog, and there a plain X close would suddenly stop saving. Most callers probably use Show, where DialogResult never closes the form at all, so that check would be unreliable there too. An explicit flag that only the Cancel button sets avoids both problems.

The order of events in the modal case needs a look. The button first sets the form's DialogResult, then raises Click. My handler runs synchronously inside that, so discardChanges is already true before the modal loop gets around to closing the form. The explicit Close call is harmless there, and it is what actually closes the form in the modeless case. Either way FormClosing sees the flag.

Some edge cases. If loading failed, r is null and the handler already returns early, so Cancel just closes the form, which is what the user would expect. chkLevel5 is disabled, but that does not matter here: on a cancelled close nothing is written, including column 6. The AcceptChanges-then-save order and its comment apply only to the saving path, which I leave alone. The constructor's catch comment still holds as written.

A concrete case: the row has column 2 true, so Level 1 loads checked, and the user unchecks it by mistake. Today, closing by any means sets r[2] to false and saves the table, and Escape does not close the form at all. With the new lines, Escape or the Cancel button closes the form, r[2] keeps its loaded value true, and SavePermissionDataTable is not called. If the user instead unchecks Level 1 and closes with X, r[2] becomes false and the table is saved, the same as now.

A second case: the user checks Venshop, so column 9 would go from false to true, then has second thoughts and clicks Cancel. The row keeps false in column 9, and any other pending edits in the in-memory table from elsewhere are not saved by this dialog either. Today all of those would be flushed by this close.

Several comments become false and have to change. The class header says the closing handler copies back and saves; it needs the "unless cancelled" qualifier. The FormClosing summary says there is no cancel path, so it now names the Cancel button and Escape as the exception. The new field and handler get short summaries in the file's own style. Neither constructor signature changes, so all existing construction sites keep compiling, and positioning through Location with StartPosition Manual still applies.

For tests I would pin down three things. First, a cancelled close leaves every one of columns 2 to 10 at its loaded value and does not call the save. Second, an X close after the same edits still writes them and saves. Third, Escape behaves exactly like the button in both a modeless form and a ShowDialog form, including that an X close of a ShowDialog form keeps saving.

@@ -2,7 +2,8 @@
  * Shows and edits the nine permission flags stored for a single control or menu item. A
  * constructor looks up that item's row through Permissions, copies columns 2 to 10 into the check
  * boxes and keeps the row in a field. The FormClosing handler later copies the boxes back into the
- * same columns and saves. If loading fails, the field is cleared, so closing skips the write-back.
+ * same columns and saves, unless the form was left through its Cancel button or the Escape key. If
+ * loading fails, the field is cleared, so closing skips the write-back.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +24,16 @@
 		private System.Windows.Forms.CheckBox chkVencaskCL;
 		private System.Windows.Forms.CheckBox chkVenShop;
 		private System.Windows.Forms.CheckBox chkVencashAufwerter;
+		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
 		/// Row from the Permissions table, edited in place on close; null means loading failed.
 		/// </summary>
 		private System.Data.DataRow r = null;
+		/// <summary>
+		/// Set by the Cancel button (or Escape) so that closing leaves the row and the saved table
+		/// untouched.
+		/// </summary>
+		private bool discardChanges = false;
 
 		private System.ComponentModel.IContainer components = null;
     
@@ -96,12 +103,22 @@
 		}
     
 		/// <summary>
-		/// Every close after a complete load writes all nine boxes back and saves the whole table.
-		/// There is no cancel path.
+		/// Closes the form without writing the boxes back. Escape triggers this too, because the
+		/// button is the form's CancelButton.
+		/// </summary>
+		private void btnCancel_Click(System.Object sender, System.EventArgs e)
+		{
+			discardChanges = true;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Every close after a complete load writes all nine boxes back and saves the whole table,
+		/// unless the Cancel button or Escape was used to leave the form.
 		/// </summary>
 		private void frmCtrlPermission_FormClosing(System.Object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			if (r == null) return;
+			if (r == null || discardChanges) return;
 			try {
 				// chkLevel5 is disabled in the designer, so its loaded value is written back as it
 				// was.
@@ -149,6 +166,7 @@
             this.chkVencaskCL = new System.Windows.Forms.CheckBox();
             this.chkVenShop = new System.Windows.Forms.CheckBox();
             this.chkVencashAufwerter = new System.Windows.Forms.CheckBox();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // chkLevel1
@@ -257,11 +275,23 @@
             this.chkVencashAufwerter.Text = "Vensells Aufwerter";
             this.chkVencashAufwerter.UseVisualStyleBackColor = true;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(137, 124);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 10;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // frmCtrlPermission
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(255, 152);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.chkVencashAufwerter);
             this.Controls.Add(this.chkVenShop);
             this.Controls.Add(this.chkVencaskCL);
